During the Solar Kamehameha charge, Cell rises for the first 1.2 seconds and then drops back to the ground before the beam fires. This wastes the lift. He should hang near the peak and only sink slowly for the rest of the charge, so the beam fires from the air.

`CellChargeSolarKame.FixedUpdate` lifts Cell on the authority. It ungrounds him and overwrites the vertical velocity with `HopSpeed` (7) each tick while `fixedAge` is at most `HopSeconds` (1.2). Once `fixedAge` passes 1.2 the method returns early, so ordinary gravity takes over. If the player keeps charging, Cell falls back down well before the beam leaves. Because the lift ends that way, the hop does not do what it is for, and the fire state probably starts from wherever he has fallen to.

The early-return structure already separates the lift phase from the rest of the charge. I keep the authority and `characterMotor` checks as the guard and split on `fixedAge` afterwards. Once the lift has ended, the vertical velocity is clamped so it never drops below a slow sink, held in a new constant `HoverSinkSpeed` of 0.5. A clamp works better than pinning vertical speed to zero. With a clamp, the 7 upward he carries out of the lift still bleeds off naturally under gravity, so there is no sudden stop at 1.2 s, and a gentle descent still reads as motion. Horizontal velocity is passed through unchanged, just as the lift does.

The hover branch only acts when `characterMotor.isGrounded` is false. A grounded Cell, for example one who landed on a ledge after the lift, is not touched. The branch also never pushes upward: a vertical speed already above -0.5 is left alone. Everything stays inside the charge state's `FixedUpdate`, so the hover ends when the state hands over to `CellFireSolarKame`. The Golden charge and the fire states are unchanged. The comment that says normal motion resumes after 1.2 s becomes false and is rewritten.

Take a charge still held at 1.5 s with Cell falling at -9. Today the velocity stays -9 and keeps accelerating. With the new lines it is set to -0.5 with x and z kept. At 1.3 s, when he is still rising at about 6, both versions leave him alone. During the first 1.2 s both versions force 7 upward. A test should confirm that vertical speed never goes below -0.5 after the lift while airborne, and that grounded bodies are unaffected.

@@ -102,6 +102,8 @@
     {
         private const float HopSeconds = 1.2f;
         private const float HopSpeed = 7f;
+        // After the lift, Cell's fall is capped at this slow sink for the rest of the charge.
+        private const float HoverSinkSpeed = 0.5f;
 
         protected override BeamProfile Profile => CellFighter.SolarKamehameha;
         /// <summary>
@@ -121,15 +123,23 @@
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
 
         // During the first moments of the charge Cell is lifted at a small, fixed upward speed.
-        // Unground-then-set, so a grounded body leaves the floor.
+        // Unground-then-set, so a grounded body leaves the floor. Afterwards he hangs near the
+        // peak, sinking slowly until the beam fires.
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority drives the motor. After 1.2 s of charge the lift stops and normal
-            // motion resumes.
-            if (!isAuthority || !characterMotor || fixedAge > HopSeconds) return;
+            // Only the authority drives the motor.
+            if (!isAuthority || !characterMotor) return;
+            Vector3 v = characterMotor.velocity;
+            if (fixedAge > HopSeconds)
+            {
+                // After 1.2 s the lift stops. Gravity still bleeds off the rise, but an airborne
+                // fall is capped at a slow sink; horizontal motion is left alone.
+                if (!characterMotor.isGrounded && v.y < -HoverSinkSpeed)
+                    characterMotor.velocity = new Vector3(v.x, -HoverSinkSpeed, v.z);
+                return;
+            }
             if (characterMotor.isGrounded) characterMotor.Motor.ForceUnground();
-            Vector3 v = characterMotor.velocity;
             // Horizontal velocity is kept and only the vertical part is overwritten, so the rise
             // holds a steady 7 upward each tick instead of accumulating.
             characterMotor.velocity = new Vector3(v.x, HopSpeed, v.z);
